When the student screen is switched off from somewhere other than the display buttons, the settings panel does not follow: the button of the last display stays checked. The panel then claims that a display is in use when none is, and a click on that button only unchecks it instead of bringing the screen back. The panel should clear its display selection and the student screen option when the view model announces that the screen is off. Moving from one display to another in the panel must keep working as it does now, ending with the new display checked.

The view model tells this panel about the student screen through StudentScreenEvent, which carries a bool. VmStudentScreenEvent acts only on true: it looks at StudentScreenMonitor and checks the matching button. For false there is no branch at all, and the comment above the condition says as much. So the panel follows the screen being switched on but not the screen being switched off. I read false as meaning the screen is off; that is an inference from the name and from how true is handled, but nothing else fits well.

Take StudentScreenMonitor at 3 with DisplayFourToggleButton checked, and let the event arrive with false. Under the present lines nothing happens and Four stays checked. A user who wants the screen back clicks Four, which unchecks it and runs the Unchecked handler, so StudentScreenEnabled is set to false once more. Only a second click gets a Checked event. With the new lines the false event leaves Four unchecked, and the first click on it goes straight to the Checked handler, which ends by setting StudentScreenEnabled to true.

The obvious first attempt is an else branch that unchecks the four buttons, but on its own it would harm display switching. When the user checks Four while Two is on, the Checked handler clears Two, and the Unchecked handler of Two writes StudentScreenEnabled as false. If the view model raises StudentScreenEvent from that setter, which is quite likely, a false arrives while the handler is still working. A bare else would then uncheck Four, the very button the user has just chosen, and the handler would go on to enable the screen with no button checked.

So the panel has to tell its own passing false from one that comes from elsewhere. I keep a field, _isSwitchingDisplay, that is true for as long as the Checked handler runs, and the false branch does nothing while it is set. In the Two to Four example the false in the middle is ignored, StudentScreenMonitor becomes 3, StudentScreenEnabled becomes true and Four is still checked. I leave the true branch outside this condition, so a true event is handled exactly as it is today, during a switch or not.

Setting and resetting that field calls for try and finally, because a view model setter that throws must not leave the panel deaf to later false events. Wrapping the whole chain of button comparisons in a try block would reindent all of it for no gain. Instead the event handler keeps its name and signature and only holds the guard, while the existing body moves under SelectDisplay, which takes the same sender. Its comparisons and their order are left alone.

Clearing needs care in the other direction too. Unchecking a button from code raises Unchecked just as a click does, and that handler writes StudentScreenEnabled as false. Answering a false event by writing false back is pointless at best, and it could send the view model through its shutdown path a second time while the first is still in progress. A second field, _isClearingSelection, makes the Unchecked handler return before the write. I prefer two fields to one shared one, since they silence different things: one ignores an incoming event, the other suppresses an outgoing write.

The early return also skips the part of the Unchecked handler that clears the StudentScreenEnabled control once no button is left on, so ClearDisplaySelection clears that control itself. This has a benefit of its own. If the false event comes when no display button is checked, no Unchecked event fires, yet the option should still go off because the screen is off. The same holds for an event that arrives before the button handlers are attached.

I set that control last on purpose. If it is bound both ways to the view model, the assignment may write false there and cause one more StudentScreenEvent. The nested call then finds every button and the option already false, raises nothing further and returns. It does reset _isClearingSelection early, but by then the outer call has no buttons left to clear, so nothing slips through to the view model.

StudentScreenMonitor is deliberately not written when the panel clears. The view model keeps its monitor index, so with the index still at 3 a later true event checks Four again through the existing switch. One consequence is worth noting: since Four is now unchecked at that point, checking it raises Checked, and the handler writes the index and the enabled flag back. Previously the button could still have been on and the assignment would have done nothing. The values written are the ones the view model has just announced, so this should be harmless, and it already happens whenever a true event checks a button that was off.

The guard stays up through the final write of StudentScreenEnabled as true. That means a false raised from inside that very write is ignored, and the button stays checked, as it does now. I considered lowering the guard just before the write so that a failed start would clear the panel. But a view model that announces false and then true while reopening its window would clear the button, check it again and re-enter the enable path, possibly without end. Keeping the present outcome there is the safer choice.

The handler touches controls directly, with no dispatching. The true branch already does so, so the event is probably raised on the UI thread; it still has to be checked that false is raised there as well, since until now a false from another thread would have passed unnoticed.

Tests should use a fake view model that raises the event from its StudentScreenEnabled setter. They should pin down that a false from outside clears Four and the option without any write to StudentScreenEnabled from the button handlers, that a following true checks Four again, and that going from Two to Four ends with only Four checked, the index at 3 and the screen enabled. A setter that throws once during a switch, followed by an outside false that still clears the buttons, would cover the finally block.

@@ -5,7 +5,8 @@
  * visible. Button handlers are attached on Loaded. Checking one display button unchecks the others
  * and writes its zero-based index and an enabled flag back to the view model, while unchecking
  * disables the student screen. A StudentScreenEvent raised with true checks the button for the
- * view model's current monitor again.
+ * view model's current monitor again. One raised with false clears the display buttons, unless the
+ * panel itself is in the middle of switching displays.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,18 @@
         /// </summary>
         private IScreenSettingsVM _vm;
 
+        /// <summary>
+        /// True while the Checked handler moves the student screen to another display. The screen
+        /// may be reported as disabled for a moment then, and the panel must not react to that.
+        /// </summary>
+        private bool _isSwitchingDisplay;
+
+        /// <summary>
+        /// True while the panel clears its buttons because the view model reported the student
+        /// screen as off. The Unchecked handler writes nothing back then.
+        /// </summary>
+        private bool _isClearingSelection;
+
         public ScreenSettingsView()
         {
             InitializeComponent();
@@ -105,9 +118,10 @@
 
         private void VmStudentScreenEvent(bool value)
         {
-            // Only a true value does anything; false leaves the buttons as they are. A monitor
-            // index outside 0 to 3 checks nothing. Unlike Refresh, this also checks the button for
-            // the primary monitor.
+            // True checks the button for the current monitor. A monitor index outside 0 to 3 checks
+            // nothing. Unlike Refresh, this also checks the button for the primary monitor. False
+            // clears the selection, except when it comes from this panel's own switch between two
+            // displays.
             if (value)
             {
                 switch (_vm.StudentScreenMonitor)
@@ -125,6 +139,32 @@
                         DisplayFourToggleButton.IsChecked = true;
                         break;
                 }
+            }
+            else if (!_isSwitchingDisplay)
+            {
+                ClearDisplaySelection();
+            }
+        }
+
+        /// <summary>
+        /// unchecks all display buttons and the student screen option without writing the change
+        /// back through the button handlers
+        /// </summary>
+        private void ClearDisplaySelection()
+        {
+            _isClearingSelection = true;
+            try
+            {
+                DisplayOneToggleButton.IsChecked = false;
+                DisplayTwoToggleButton.IsChecked = false;
+                DisplayThreeToggleButton.IsChecked = false;
+                DisplayFourToggleButton.IsChecked = false;
+                // The Unchecked handler returns early during clearing, so the option is cleared here.
+                StudentScreenEnabled.IsChecked = false;
+            }
+            finally
+            {
+                _isClearingSelection = false;
             }
         }
 
@@ -170,7 +210,13 @@
         /// </summary>
         private void StudentWindowDisplayMonitor_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Every uncheck disables the student screen, including the one raised when the Checked
+            // The view model has already reported the screen as off when the panel clears itself.
+            if (_isClearingSelection)
+            {
+                return;
+            }
+
+            // Every other uncheck disables the student screen, including the one raised when the Checked
             // handler clears the previously checked button. The Checked handler then sets it back
             // to enabled at its end.
             _vm.StudentScreenEnabled = false;
@@ -187,6 +233,22 @@
         /// </summary>
         private void StudentWindowDisplayMonitor_Checked(object sender, RoutedEventArgs e)
         {
+            _isSwitchingDisplay = true;
+            try
+            {
+                SelectDisplay(sender);
+            }
+            finally
+            {
+                _isSwitchingDisplay = false;
+            }
+        }
+
+        /// <summary>
+        /// unchecks the other displays and moves the student window to the display of the sender
+        /// </summary>
+        private void SelectDisplay(object sender)
+        {
             // The sender is matched against each button, and checked buttons among the others are
             // cleared before the index is written. For example, checking Three while Two is on
             // clears Two, whose Unchecked handler sets StudentScreenEnabled false; then
@@ -256,7 +318,8 @@
                 _vm.StudentScreenMonitor = 3;
             }
             // This runs last so that it overrides the false written by any Unchecked handler
-            // raised above.
+            // raised above. _isSwitchingDisplay is still set here, so a false StudentScreenEvent
+            // raised by this write does not clear the new selection.
             _vm.StudentScreenEnabled = true;
                     
         }
